The download tests spell out the same few checks in full each time. Comparing the saved resource version with the latest one, clicking a Main button and expecting the download popup, and asking the bundle manager for an image all recur as long expressions. The two version properties have names that are easily confused, so it is hard to see whether a line expects the download to be done or outstanding. Make both tests read as the player's steps and their outcomes, with each recurring check stated once. Every click, wait, expected value and check must stay as it is.

Both tests tell a short story: go to Main, press a button, see whether the download happens, and look at what the bundles can supply. The present lines bury that story under access paths. The steps are right, but the reader has to parse a singleton, two similar property names and a cast before learning what is expected.

The version comparison is the worst case. It occurs three times, always between Save.resourceDownloadVersion_Last.data and Save.resourceDownlodeVersion.data. Twice it is Assert.NotEqual, meaning the download is still outstanding, and once it is Assert.Equal, meaning the saved version has caught up. The only difference between the opposite expectations is three letters in the middle of a long line, and the second property is spelled Downlode, which makes a slip while copying more likely. I want the meaning in the name, so I use AssertDownloadPending and AssertDownloadDone.

I considered a single boolean property that says whether the versions match, checked with Assert.True and Assert.False. That is shorter, but a failure would then report only a boolean, whereas Assert.Equal and Assert.NotEqual report the values compared. It would also need an equality operator on whatever type data has, which I would have to check. Keeping the existing assertions inside two small methods avoids both concerns, and the arguments keep their order, so the expected and actual sides stay as they are.

The second repetition is the click that should bring up the download popup. Start does it in both tests, and Album does it in the test with the CDN down. Each time the code clicks through Player.Commands.Click and then applies Assert.IsType with PopupDownloadResources to TopPopup(). ClickForDownloadPopup takes the button's command name, performs the two steps in that order and returns the typed popup. The first test needs the return value for the labels it reads later; the other two uses can ignore it.

It matters that no engine time passes between the click and the type check. The present lines look at the top popup immediately and only afterwards call EngineLoop.Run, with 5f in the successful case and 1f in the failing one. If the helper ran the loop itself, the popup in the failing case could already have closed, since that test expects it to close by itself within a second. So the helper does not wait, and each test keeps its own wait where it is.

The third repetition is the image lookup. Three assertions go through Singleton<AssetBundleManager>.Instance.getObject with typeof(Sprite), and only the image name varies. BundleSprite takes that name and passes the same type. I declare the result as UnityEngine.Object rather than Sprite: the tests need only its name or its absence, and a cast to Sprite would bring in a new way to fail that has nothing to do with these checks. The lookup probably returns that engine type or something derived from it, which the build will confirm.

Finally, the album part finds two managers by type, each written as a cast around UnityEngine.Object.FindObjectOfType with the type named twice. The ChangeTab line even needs an extra pair of parentheses around the cast. FindInScene<T> names the type once. The constraint to UnityEngine.Object is what permits the cast from the engine's result to T, and both managers are probably ordinary components that satisfy it. A missing object still comes back as null and fails at the first use, just as the direct cast does now.

Two inputs show that the lookup is unchanged. For "lr_bg_3" the present assertion calls getObject with that name and typeof(Sprite), then expects the name "lr_bg_3"; through BundleSprite("lr_bg_3") the same call is made and the same name is expected. For "no_such_image" the present call is expected to give null rather than throw, and the new one hands that null straight to Assert.Null. The helper catches nothing, so an exception would still fail the test.

The Album click in the failing case works out the same way. Today "OnClickBtAlbum" is clicked, the top popup must be exactly a PopupDownloadResources, and the current scene must still be named "Main". With ClickForDownloadPopup("OnClickBtAlbum") the click and the type check happen in the same order, and the scene assertion follows directly. If no popup opens, TopPopup() supplies null and Assert.IsType rejects it, as now.

Not every click should go through that helper. In the successful test, the second press of OnClickBtStart expects PopupSetName after half a second, and the later Album press is meant to change scene. Those stay plain clicks, because folding them in would need a type parameter and a wait parameter, and the helper would become harder to read than the lines it replaces. The scene name checks stay written out too, since they are short and already clear.

The comments need some care. The remark that differing versions make Start open the popup still belongs just above the first pending check, because it explains why the check precedes the click. The remark that Album also asks for the download and stays on Main now sits above the combined click and check, which it describes together with the scene assertion. The helpers get short summaries in the style the class already uses for Dispose.

No new case is called for, since the behaviour under test does not move; what has to hold is that every existing check survives. That means three version comparisons, three download popup checks and three image lookups, each with its present polarity and arguments. The helpers can all be static, as StartAtMain and TopPopup are, because they touch only shared singletons and the player driver and never the cdn field. A failure will show one more frame in its stack trace, and the test's own line is still there below it.

@@ -45,16 +45,57 @@
 		get { return Singleton<SaveData>.Instance; }
 	}
 
+	/// <summary>
+	/// The saved version still differs from the latest one, so the download is outstanding.
+	/// </summary>
+	static void AssertDownloadPending()
+	{
+		Assert.NotEqual(Save.resourceDownloadVersion_Last.data, Save.resourceDownlodeVersion.data);
+	}
+
+	/// <summary>
+	/// The saved version has caught up with the latest one.
+	/// </summary>
+	static void AssertDownloadDone()
+	{
+		Assert.Equal(Save.resourceDownloadVersion_Last.data, Save.resourceDownlodeVersion.data);
+	}
+
+	/// <summary>
+	/// Clicks a button on Main that has to ask for the download, and returns the popup it opens.
+	/// No engine time passes in between, as the popup may close by itself.
+	/// </summary>
+	static PopupDownloadResources ClickForDownloadPopup(string button)
+	{
+		Player.Commands.Click(button);
+		return Assert.IsType<PopupDownloadResources>(TopPopup());
+	}
+
+	/// <summary>
+	/// The image of that name from the downloaded bundles, or null when there is none.
+	/// </summary>
+	static UnityEngine.Object BundleSprite(string name)
+	{
+		return Singleton<AssetBundleManager>.Instance.getObject(name, typeof(Sprite));
+	}
+
+	/// <summary>
+	/// The object of type T that the engine finds, or null when there is none.
+	/// </summary>
+	static T FindInScene<T>() where T : UnityEngine.Object
+	{
+		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+	}
+
 	[Fact]
 	public void StartOnMainDownloadsTheSixBundlesWithTipsThenGoesOnToTheName()
 	{
 		cdn.Start();
 		StartAtMain();
 		// The two versions differing is what makes Start open the download popup.
-		Assert.NotEqual(Save.resourceDownloadVersion_Last.data, Save.resourceDownlodeVersion.data);
+		AssertDownloadPending();
 
-		Player.Commands.Click("OnClickBtStart");
-		var popup = Assert.IsType<PopupDownloadResources>(TopPopup());
+		var popup = ClickForDownloadPopup("OnClickBtStart");
 		EngineLoop.Run(5f);
 
 		Assert.Equal(6, cdn.Served);
@@ -63,7 +104,7 @@
 		Assert.Equal(Singleton<GetXmlData>.Instance.listDownloadMents[5].ment, popup.labelMent.text);
 		Assert.True(popup.btStartObj.activeSelf);
 		Assert.False(popup.sliderObj.activeSelf);
-		Assert.Equal(Save.resourceDownloadVersion_Last.data, Save.resourceDownlodeVersion.data);
+		AssertDownloadDone();
 
 		Player.Commands.Click("OnClickBtStart");
 		EngineLoop.Run(0.5f);
@@ -78,12 +119,12 @@
 		Player.Commands.Click("OnClickBtAlbum");
 		EngineLoop.Run(1f);
 		Assert.Equal("Album", BCSceneManager.Instance.CurrentScene().name);
-		((AlbumTabManager)UnityEngine.Object.FindObjectOfType(typeof(AlbumTabManager))).ChangeTab(CharacterList.b2);
-		var item = (AlbumIllustItemManager)UnityEngine.Object.FindObjectOfType(typeof(AlbumIllustItemManager));
+		FindInScene<AlbumTabManager>().ChangeTab(CharacterList.b2);
+		var item = FindInScene<AlbumIllustItemManager>();
 		Assert.StartsWith("lock_m2_", item.coverImage[0].sprite2D.name);
-		Assert.Equal("lr_bg_3", Singleton<AssetBundleManager>.Instance.getObject("lr_bg_3", typeof(Sprite)).name);
+		Assert.Equal("lr_bg_3", BundleSprite("lr_bg_3").name);
 		// An unknown name gives null rather than throwing.
-		Assert.Null(Singleton<AssetBundleManager>.Instance.getObject("no_such_image", typeof(Sprite)));
+		Assert.Null(BundleSprite("no_such_image"));
 	}
 
 	[Fact]
@@ -92,18 +133,16 @@
 		// The server is never started here, so every download fails.
 		StartAtMain();
 
-		Player.Commands.Click("OnClickBtStart");
-		Assert.IsType<PopupDownloadResources>(TopPopup());
+		ClickForDownloadPopup("OnClickBtStart");
 		EngineLoop.Run(1f);
 
 		// The popup closes by itself within a second, and the version is not advanced.
 		Assert.Null(TopPopup());
-		Assert.NotEqual(Save.resourceDownloadVersion_Last.data, Save.resourceDownlodeVersion.data);
-		Assert.Null(Singleton<AssetBundleManager>.Instance.getObject("lr_bg_1", typeof(Sprite)));
+		AssertDownloadPending();
+		Assert.Null(BundleSprite("lr_bg_1"));
 
-		Player.Commands.Click("OnClickBtAlbum");
 		// Album asks for the download as well and stays on Main.
-		Assert.IsType<PopupDownloadResources>(TopPopup());
+		ClickForDownloadPopup("OnClickBtAlbum");
 		Assert.Equal("Main", BCSceneManager.Instance.CurrentScene().name);
 	}
 }
